The AI A/B test bookkeeping misbehaves for players who never entered the test window. With no first-day date stored, the daily report still comes out as "day 1, level 0" on every call, so non-participants look like test users.

The same methods also throw on any stored value that is not in the expected shape, and they count test days by subtracting yyyyMMdd numbers. Players outside the test should never produce a report or a recorded level. Damaged values should be treated as absent, not crash. Test days should be counted as real calendar days, with the stored formats and the report text left unchanged.

The A/B test code keeps three keys: the first-day date under KEY_AI_ABTEST_DATE, the group under KEY_AI_ABTEST, and a "date:level" record under KEY_AI_ABTEST_DATE_LEVEL. Missing values are stood in for by the sentinel strings "20170000" and "20170000:0". setABTestDate stores today's yyyyMMdd only inside the hard-coded window 20170409 to 20170415, and only while the sentinel is still there. setABTestOneDayMaxLevel records the best level of a day. getABTestOneDayMaxLevel turns a finished day into a report string and resets the record to the sentinel.

The real defect is in getABTestOneDayMaxLevel for a player whose first-day date was never set. That is every player who did not open the game during the window. Take a first date of "20170000", a record of "20170000:0" and today 20170501. Then yesterday is 20170000 and first_date is 20170000, so numOfDay is 1. That passes the 0..7 check, and 20170501 is greater than 20170000. The method therefore builds "---------------->  getABTestOneDayMaxLevel <device>_20170000:1:0", writes the sentinel record back, and returns that string. Nothing ever changes the record, so the same report comes back on every call. setABTestOneDayMaxLevel does not suffer from this, because its own difference comes out far above 7 for the sentinel. So the report side is the place that needs a guard.

The second weakness is fragility. Every read goes straight through long.Parse and int.Parse. The record is split on ':' and datearry[1] is indexed without checking the length. A stored first date that is not a number throws FormatException from three methods. A record without a colon throws IndexOutOfRangeException. These are local values that can be left half-written or edited, and the callers have no reason to expect exceptions from a getter that merely asks "is there something to report".

The third point is the day count, date - first_date + 1 on yyyyMMdd numbers. I have to be honest about it. Because the first date can only fall between 20170409 and 20170415 and the count only matters up to day 7, every relevant date lies inside April. So the numeric difference currently gives the correct day. It is still only correct by accident of those constants. Moving the window to the end of a month would make 20170501 minus 20170430 count as day 72. Once I parse the dates properly anyway, counting on the calendar comes at no cost. The example first date 20170412 with a record of "20170414:9" read on 20170415 gives day 3 both ways, so existing data reports exactly as before.

I want one parsing primitive: DateTime.TryParseExact with "yyyyMMdd" and CultureInfo.InvariantCulture. The sentinel "20170000" has month 00, so it fails to parse naturally. That lets the sentinel and any garbage collapse into a single "not set" outcome, with no string comparisons scattered around. On top of it sit a helper for the first-day date, one for the day number (calendar difference plus one, so the first day is day 1), and one that reads the record. The record reader returns false and level 0 unless the text has exactly one colon, a real date and a whole-number level.

Formatting today has to match that parsing. DateTime.Now.ToString("yyyyMMdd") uses the current culture's calendar. On a device whose default calendar is not Gregorian, the year number is probably different from what the window and the invariant parse expect. So I format today with the invariant culture in all three places that take today's date. On ordinary devices this produces the same digits as now. The stored first date and the record keep exactly the form they have today, yyyyMMdd and "yyyyMMdd:level", so saved data and whatever reads the report stay compatible.

I considered fixing only the report by comparing the stored first date against "20170000". That closes the one visible hole but keeps every Parse call that can throw. It also keeps the sentinel test spelled out in several places. The code already hints at a cleaner model with its repeated "20170000" literals, so I pull the sentinel strings, the window bounds, the 1..25 level range and the 7-day limit into named constants next to the keys. The literals then stop being duplicated between setABTestDate, getABTestData, getCanUploadABTest and the reset.

getABTestOneDayMaxLevel now returns "" with the existing "no" log line whenever the first date or the record cannot be read. Otherwise it derives yesterday by formatting the parsed record date back to a number, which is identical to the stored digits for any valid record. It computes the day number on the calendar from the first date to the record date and keeps the original condition: day 0 to 7 and today later than the record date. The report string and the reset are unchanged, apart from the reset now naming the sentinel constant.

setABTestOneDayMaxLevel returns early, with a log line, when there is no readable first date. Today that case already recorded nothing, because the sentinel difference was huge, so only the crash on unreadable data changes. An unreadable or sentinel record counts as level 0, which matches what the sentinel gave before. The level range, the "beats the stored maximum" rule, the 7-day limit and the stored "date:level" form stay as they were. I take DateTime.Now once and use it for both the string and the day number, so a call made across midnight cannot mix two dates.

getCanUploadABTest reads through getABTestData and uses long.TryParse before isInData. The sentinel still lies outside the window, and non-numeric text now also answers false instead of throwing. getABTestData itself still returns the raw stored string with "20170000" as its default, so its result is unchanged for any caller. setABTest and getABTest are untouched.

Edge cases worth pinning down follow. A first date exists but the record was just reset: the record parse fails, so the method returns "", where before it got a negative day number and the same result. A record whose date precedes the first date by one day still gives day 0 and is reported, because I keep the >= 0 bound instead of quietly narrowing it. A record with a stray second colon or a non-numeric level is treated as empty, and the next valid set overwrites it.

A test should cover several cases. It should check that a fresh profile, with no keys at all, gets "" from getABTestOneDayMaxLevel on repeated calls. It should check that first date "20170412" with record "20170414:9" on 20170415 yields a report ending in "_20170412:3:9" and then resets the record. It should check that "abc" stored as the first date makes getCanUploadABTest false without throwing. It should check that setABTestOneDayMaxLevel with no first date leaves the record alone. The day helper on its own should map first date 20170430 and day 20170501 to day 2.

The new code needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so that using directive goes with the change. The file header comment describes the A/B state machine. I extend it to say that days are counted on the calendar and that a player without a readable first date neither records nor reports. The comments inside the rewritten methods that spoke of "plain difference of two yyyyMMdd numbers" and of long.Parse and int.Parse parsing the record would become false, so they are rewritten to match.

@@ -6,10 +6,12 @@
  * in memory, so every getter reads PlayerPrefs afresh, and nothing here calls PlayerPrefs.Save.
  * Several keys are built at run time by appending a skin, hero, arena type or id to a constant
  * prefix. The A/B test methods form a small state machine over three keys that must be set up in
- * order: first date, group, then per-day level.
+ * order: first date, group, then per-day level. Test days are counted on the calendar from the
+ * first date, and a player without a readable first date never records or reports a level.
  */
 using System.Text;
 using System;
+using System.Globalization;
 using UnityEngine;
 public class NativeDataManager : Singleton<NativeDataManager>
 {
@@ -135,6 +137,16 @@
 
 	private const string KEY_AI_ABTEST_DATE_LEVEL = "KEY_AI_ABTEST_DATE_LEVEL";
 
+	//A/B测试日期格式、默认值与窗口
+	private const string ABTEST_DATE_FORMAT = "yyyyMMdd";
+	private const string ABTEST_NO_DATE = "20170000";
+	private const string ABTEST_NO_DATE_LEVEL = "20170000:0";
+	private const long ABTEST_WINDOW_BEGIN = 20170409;
+	private const long ABTEST_WINDOW_END = 20170415;
+	private const int ABTEST_MAX_DAYS = 7;
+	private const int ABTEST_MIN_LEVEL = 1;
+	private const int ABTEST_MAX_LEVEL = 25;
+
     //key get giftbox counts day 
     private const string KEY_GET_GIFT_BOX_COUNTS_DAY = "key_get_gift_box_counts_day";
 
@@ -945,18 +957,69 @@
 	/// </summary>
 	bool isInData(long date)
 	{
-			return date >= 20170409 && date <= 20170415;
+			return date >= ABTEST_WINDOW_BEGIN && date <= ABTEST_WINDOW_END;
+	}
+
+	/// <summary>
+	/// Reads a yyyyMMdd string as a calendar day. The sentinel date, whose month is 00, and any text
+	/// that is not a real date give false, so callers can treat them as "not set".
+	/// </summary>
+	private bool tryParseABTestDay(string text, out DateTime day)
+	{
+		return DateTime.TryParseExact(text, ABTEST_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+	}
+
+	/// <summary>
+	/// Gives the first-day date as a calendar day. This is false while setABTestDate has not stored
+	/// a date, which means the player is not taking part in the test.
+	/// </summary>
+	private bool tryGetABTestFirstDay(out DateTime firstDay)
+	{
+		return tryParseABTestDay(getABTestData(), out firstDay);
+	}
+
+	/// <summary>
+	/// Counts whole calendar days from the first-day date, with the first-day date itself as day 1.
+	/// Unlike a difference of yyyyMMdd numbers, this stays right across month and year ends.
+	/// </summary>
+	private long getABTestDayNumber(DateTime firstDay, DateTime day)
+	{
+		return (day.Date - firstDay.Date).Days + 1;
+	}
+
+	/// <summary>
+	/// Reads the "date:level" record. This is false for the sentinel record and for any record
+	/// without exactly one colon, a real date and a whole-number level; the level is then 0.
+	/// </summary>
+	private bool tryReadABTestDayLevel(out DateTime day, out int level)
+	{
+		level = 0;
+		string dateAndLevel = PlayerPrefs.GetString(KEY_AI_ABTEST_DATE_LEVEL, ABTEST_NO_DATE_LEVEL);
+		string[] datearry = dateAndLevel.Split( new Char [] {':'} );
+		if (datearry.Length != 2)
+		{
+			day = DateTime.MinValue;
+			return false;
+		}
+		if (!tryParseABTestDay(datearry[0], out day))
+			return false;
+		if (!int.TryParse(datearry[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+		{
+			level = 0;
+			return false;
+		}
+		return true;
 	}
 
 	public void setABTestDate()
 	{
-		// Today's local date is formatted as yyyyMMdd and parsed to a number, so dates compare in
-		// calendar order.
-		long date = long.Parse(DateTime.Now.ToString("yyyyMMdd"));
+		// Today's local date is formatted as yyyyMMdd on the Gregorian calendar, whatever the
+		// device culture, and parsed to a number, so dates compare in calendar order.
+		long date = long.Parse(DateTime.Now.ToString(ABTEST_DATE_FORMAT, CultureInfo.InvariantCulture));
 	
 		// The first-day date is recorded only while getABTestData still returns its default
 		// sentinel and today is inside the window. After that it never changes.
-		if(isInData(date) && getABTestData()=="20170000")
+		if(isInData(date) && getABTestData()==ABTEST_NO_DATE)
 		{
 			PlayerPrefs.SetString(KEY_AI_ABTEST_DATE, date.ToString());
 			if (Debugger.ifLog)
@@ -966,16 +1029,17 @@
 
 	public string getABTestData()
 	{
-		return PlayerPrefs.GetString(KEY_AI_ABTEST_DATE, "20170000");
+		return PlayerPrefs.GetString(KEY_AI_ABTEST_DATE, ABTEST_NO_DATE);
 	}
 
 	public bool getCanUploadABTest()
 	{
 		// Before setABTestDate has stored anything, the sentinel default parses to a number
-		// outside the window, so this returns false.
-		string first_date = PlayerPrefs.GetString(KEY_AI_ABTEST_DATE, "20170000");
-		long date = long.Parse(first_date);
-		if(isInData(date))
+		// outside the window, and a stored value that is not a number counts as outside too, so
+		// this returns false.
+		string first_date = getABTestData();
+		long date;
+		if(long.TryParse(first_date, out date) && isInData(date))
 		{
 			if (Debugger.ifLog)
 				Debugger.Log("---------------->  getCanUploadABTest true");
@@ -1013,24 +1077,31 @@
 
 	public void setABTestOneDayMaxLevel(int level)
 	{
-		long date = long.Parse(DateTime.Now.ToString("yyyyMMdd"));
-		// The record is kept as "date:level". The default is the sentinel date with level 0, and
-		// both parts are parsed back with long.Parse and int.Parse.
-		string dateAndLevel = PlayerPrefs.GetString(KEY_AI_ABTEST_DATE_LEVEL, "20170000:0");
-		string[] datearry = dateAndLevel.Split( new Char [] {':'} );
-		long yesterday = long.Parse(datearry[0]);
-		int maxLevel = int.Parse(datearry[1]);
-
-		long first_date = long.Parse(getABTestData());
-		// This is the plain difference of two yyyyMMdd numbers plus one. For example, first date D
-		// and today D+2 give day 3. If no first date was set, the sentinel makes this far above 7.
-		long numOfDay = date - first_date+1;
+		DateTime now = DateTime.Now;
+		long date = long.Parse(now.ToString(ABTEST_DATE_FORMAT, CultureInfo.InvariantCulture));
+		// Without a readable first-day date the player is not in the test, so nothing is recorded.
+		DateTime firstDay;
+		if (!tryGetABTestFirstDay(out firstDay))
+		{
+			if (Debugger.ifLog)
+				Debugger.Log("---------------->  setABTestOneDayMaxLevel no first day");
+			return;
+		}
+		// The record is kept as "date:level". A missing, sentinel or unreadable record counts as
+		// level 0 here.
+		DateTime recordDay;
+		int maxLevel;
+		tryReadABTestDayLevel(out recordDay, out maxLevel);
+
+		// Days are counted on the calendar from the first-day date. For example, first date D and
+		// today D+2 give day 3, also when a month ends in between.
+		long numOfDay = getABTestDayNumber(firstDay, now);
 		if (Debugger.ifLog)
-			Debugger.Log("---------------->  setABTestOneDayMaxLevel before  day = "+numOfDay+" firstday = "+first_date+" date = "+date);
+			Debugger.Log("---------------->  setABTestOneDayMaxLevel before  day = "+numOfDay+" firstday = "+getABTestData()+" date = "+date);
 
 		// The record is replaced only for levels 1 to 25 that beat the stored maximum, and only
 		// within the first 7 days counted from the first-day date.
-		if(level>=1&&level<=25 && maxLevel<level &&numOfDay<=7)
+		if(level>=ABTEST_MIN_LEVEL&&level<=ABTEST_MAX_LEVEL && maxLevel<level &&numOfDay<=ABTEST_MAX_DAYS)
 		{
 			// The stored date becomes today, which is what getABTestOneDayMaxLevel later compares
 			// against to decide when the day is over.
@@ -1043,28 +1114,35 @@
 
 	public string getABTestOneDayMaxLevel()
 	{
-		long date = long.Parse(DateTime.Now.ToString("yyyyMMdd"));
-		string dateAndLevel = PlayerPrefs.GetString(KEY_AI_ABTEST_DATE_LEVEL, "20170000:0");
-		string[] datearry = dateAndLevel.Split( new Char [] {':'} );
-		long yesterday = long.Parse(datearry[0]);
-		int maxLevel = int.Parse(datearry[1]);
-
-		long first_date = long.Parse(getABTestData());
-		// The day number is measured from the first-day date to the date stored with the level,
-		// not to today.
-		long numOfDay = yesterday - first_date+1;
+		long date = long.Parse(DateTime.Now.ToString(ABTEST_DATE_FORMAT, CultureInfo.InvariantCulture));
+		// Nothing is reported for a player without a readable first-day date, or while the record
+		// holds the sentinel or cannot be read, so players outside the test never get a report.
+		DateTime firstDay;
+		DateTime recordDay;
+		int maxLevel;
+		if (!tryGetABTestFirstDay(out firstDay) || !tryReadABTestDayLevel(out recordDay, out maxLevel))
+		{
+			if (Debugger.ifLog)
+				Debugger.Log("---------------->  getABTestOneDayMaxLevel no");
+			return "";
+		}
+		long yesterday = long.Parse(recordDay.ToString(ABTEST_DATE_FORMAT, CultureInfo.InvariantCulture));
+
+		// The day number is measured on the calendar from the first-day date to the date stored
+		// with the level, not to today.
+		long numOfDay = getABTestDayNumber(firstDay, recordDay);
 		if (Debugger.ifLog)
 			Debugger.Log("day = "+numOfDay+" yesterday = "+yesterday+" date = "+date);
 		// The report is produced only once the stored record belongs to an earlier day than today
 		// and falls within days 0 to 7 of the test.
-		if(numOfDay>=0&&numOfDay<=7 &&date > yesterday)
+		if(numOfDay>=0&&numOfDay<=ABTEST_MAX_DAYS &&date > yesterday)
 		{
 			// The report joins the device id, first-day date, day number and best level with
 			// underscores and colons, after a log-style prefix.
 			string res = "---------------->  getABTestOneDayMaxLevel "+DeviceHelper.getDeviceId()+"_"+getABTestData()+":"+numOfDay+":"+maxLevel;
 			// After a report, the record is reset to the sentinel with level 0, so the same day is
 			// reported only once and the next day starts from level 0.
-			PlayerPrefs.SetString(KEY_AI_ABTEST_DATE_LEVEL, "20170000:0");
+			PlayerPrefs.SetString(KEY_AI_ABTEST_DATE_LEVEL, ABTEST_NO_DATE_LEVEL);
 			if (Debugger.ifLog)
 				Debugger.Log("---------------->  getABTestOneDayMaxLevel "+res);
 			return res;
